Subscriptions written in the MQTT shared form, `$share/<name>/<filter>`, can be put into the connection topic tree, but they never match anything. The broker delivers their messages under the plain topic, while the tree compares that topic with the whole text, prefix included, so list elements using them stay silent.

Received topics should be matched against the filter part only. A shared subscription should be related only to subscriptions with the same share name, never nested with plain ones or those of another share. Plain filters and incomplete `$share` texts should behave as they do today.

The tree keeps one text per node, `TopicFilter`, and uses it for two jobs. It is the identity of the subscription, the text with which a list element's subscriptions are looked up, and it is also the pattern that a received topic is compared with. For a plain filter these are the same thing. For a shared subscription they are not: the client subscribes with `$share/workers/plant/7/temp`, but the broker publishes the message to it as `plant/7/temp`.

The private `Compare` starts from `TopicFilter.Trim()` and tests that text for equality with the incoming one. With the node above and the topic `plant/7/temp`, the equality test fails, because one side still carries `$share/workers/`. Nothing before that test takes the prefix off, and a first level of `$share` cannot line up with a first level of `plant`. So the node is not regarded as affected, and its list elements get no entry for a message that was meant for them.

There is a second effect on the shape of the tree. The public `Compare` hands the other node's complete `TopicFilter` to the same string comparison. A plain `#` therefore counts as covering `$share/workers/plant/7/temp`, since as text it is just another topic with more levels. To a broker these are separate subscriptions with separate delivery, so treating one as a child of the other says something untrue. The code that owns the first level of the tree also asks whether `Compare` gives 1 when it decides what goes below a newly inserted node, so it inherits the same answer.

I want to separate the two jobs without touching the identity. `TopicFilter` stays exactly the trimmed text that was passed in. Next to it the node gets a `ShareName`, which is null for a plain filter, and a private `MatchFilter`, which is the part used for matching. Both are worked out once in the constructor, because the filter never changes afterwards and the comparison runs for received messages.

The obvious alternative is to strip the prefix from `TopicFilter` itself. That is less work but wrong: `GetSubscriptionsByTopic(TopicFilter)` looks for the subscriptions whose topic equals this node's filter, and a list element that subscribed with the prefix presumably holds the prefixed text. The lookup would come back empty, and `$share/workers/a` and `a` would also collapse into one identity. Stripping only inside `GetAffectedListElements` would repair delivery but leave the false parent and child relations in place, so I prefer to put the distinction where both questions are answered.

In the public `Compare` the share name becomes a condition of the same sort as the QoS level: if it differs, the result is -1. Two plain nodes both have null there, and the static `string.Equals` treats two nulls as equal, so plain filters go on to the same text comparison as before. Two nodes of the same share are compared by their filter parts, so `$share/workers/plant/#` still covers `$share/workers/plant/7`, and inserting the same shared filter twice still counts as a duplicate.

Run through the example again under the new lines. The constructor gives `ShareName` the value `workers` and `MatchFilter` the value `plant/7/temp`. The topic `plant/7/temp` now equals the match filter, so the private `Compare` returns 0, and the subscriptions are then fetched with the full `$share/workers/plant/7/temp`. For the pair `#` and `$share/workers/plant/7/temp`, the names are null and `workers`, so the answer is -1 where it used to be a covering relation, and `Insert` leaves the shared node out of the `#` subtree.

Not every text that begins with `$share/` is a valid shared subscription. `$share/workers` has no filter, `$share/workers/` has an empty one, `$share//a` has an empty name, and a name holding `+` or `#` is not allowed by MQTT. I do not want the constructor to start throwing for these, as today it accepts them. They yield a null share name, so the whole text is the match filter and they are handled as plain filters, just as they are now. A filter part that itself starts with a slash, as in `$share/workers//a`, is legitimate and gives `/a`.

The prefix test is ordinal, although the rest of the comparisons use the invariant culture. The result is used to cut the string by a fixed number of characters, and a linguistic comparison can accept text whose length differs from the prefix. For the share names themselves I stay with the invariant culture, so that they follow the same notion of equality as the filters.

One limit remains. The search works from the topic and the QoS level alone, and neither says which subscription caused the delivery. If a client holds both `a/b` and `$share/workers/a/b`, a message on `a/b` affects both nodes, whichever one the broker served. The same is true for two different shares over one filter. Telling them apart would need more information from the client than this method receives, so I leave it as it is.

The comments need care as well. The one in `Insert` explains that a node with another QoS level is never placed below this one, and it has to speak of the share name too, as does the description of the -1 result. At the lookup in `GetAffectedListElements` I want a remark that the prefix is deliberately kept, because otherwise someone is likely to swap in the match filter there.

Tests should pin down that a list element on `$share/workers/plant/7/temp` is found for `plant/7/temp`, and that a wildcard version such as `$share/workers/plant/+/temp` is found too. They should check that `#` and a shared node give -1 in both directions, that different share names give -1, and that the same share nests and rejects duplicates. The incomplete forms deserve a case each, with a null `ShareName`, and a few plain filters should confirm their present results.

@@ -27,6 +27,17 @@
         public string TopicFilter { get; }
 
         /// <summary>
+        /// The share name if this node represents a shared subscription ($share/name/filter); otherwise, <c>null</c>.
+        /// </summary>
+        public string ShareName { get; }
+
+        /// <summary>
+        /// The part of the topic filter which received topics are matched against.
+        /// This is <see cref="TopicFilter"/> without the share prefix, or the whole topic filter for a plain subscription.
+        /// </summary>
+        private string MatchFilter { get; }
+
+        /// <summary>
         /// The quality of service value for the subscription represented by this node.
         /// </summary>
         public MQTTnet.Protocol.MqttQualityOfServiceLevel QoSLevel { get; }
@@ -50,8 +61,47 @@
         {
             ListElements = new List<MqttListElement>();
             TopicFilter = topicFilter.Trim();
+            ShareName = GetShareName(TopicFilter);
+            MatchFilter = ShareName == null
+                ? TopicFilter
+                : TopicFilter.Substring(SharedSubscriptionPrefix.Length + ShareName.Length + 1);
             ChildNodes = new List<MqttConnectionTopicTree>();
             QoSLevel = qosLevel;
+        }
+
+        /// <summary>
+        /// The first level of every shared subscription, including the separator.
+        /// </summary>
+        private const string SharedSubscriptionPrefix = "$share/";
+
+        /// <summary>
+        /// Reads the share name from a topic filter of the form $share/name/filter.
+        /// </summary>
+        /// <param name="topicFilter">The trimmed topic filter.</param>
+        /// <returns>The share name; <c>null</c> if the topic filter is not a complete shared subscription.</returns>
+        private static string GetShareName(string topicFilter)
+        {
+            // Ordinal, because the prefix is cut off by its length afterwards.
+            if(!topicFilter.StartsWith(SharedSubscriptionPrefix, StringComparison.Ordinal))
+                return null;
+
+
+            int nameStart = SharedSubscriptionPrefix.Length;
+            int nameEnd = topicFilter.IndexOf('/', nameStart);
+
+            // Without a name or without a filter behind it, e.g. "$share//a" or "$share/name/",
+            // the text is treated like a plain topic filter.
+            if(nameEnd <= nameStart || nameEnd == topicFilter.Length - 1)
+                return null;
+
+
+            string shareName = topicFilter.Substring(nameStart, nameEnd - nameStart);
+
+            // Wildcards are not allowed in a share name.
+            if(shareName.Contains('+') || shareName.Contains('#'))
+                return null;
+
+            return shareName;
         }
 
         /// <summary>
@@ -129,8 +179,8 @@
                 throw new ArgumentNullException("node");
 
 
-            // Compare checks QoS first, so a node with a different QoS level is never placed under
-            // this one even if its filter is covered.
+            // Compare checks QoS and share name first, so a node with a different QoS level or
+            // another share name is never placed under this one even if its filter is covered.
             int result = Compare(node);
             switch(result)
             {
@@ -196,6 +246,7 @@
         /// Returns <c>0</c> if <paramref name="node"/> represents an identical subscription to this one.
         /// Returns <c>1</c> if <paramref name="node"/> represents a subscription which is a child subscription to this one. Disregards QoS levels.
         /// Returns <c>-1</c> if the <paramref name="node"/> represents a subscription which is not a child subscription to this one, or the QoS levels do not match for ID subscriptions.
+        /// Also returns <c>-1</c> if the share names differ, or if only one of the two is a shared subscription.
         /// </returns>
         public int Compare(MqttConnectionTopicTree node, MQTTnet.Protocol.MqttQualityOfServiceLevel? qos = null)
         {
@@ -208,7 +259,12 @@
 			if(node.QoSLevel != QoSLevel)
 				return -1;
 
-			return Compare(node.TopicFilter.Trim(), qos);
+			// The broker delivers a shared subscription separately, so it is only related to nodes
+			// with the same share name. Plain filters have no share name and relate to each other.
+			if(!string.Equals(node.ShareName, ShareName, StringComparison.InvariantCulture))
+				return -1;
+
+			return Compare(node.MatchFilter, qos);
 		}
 
         private int Compare(string nodeFilter, MQTTnet.Protocol.MqttQualityOfServiceLevel? qos = null)
@@ -219,7 +275,9 @@
                     return -1;
             }
 
-			string thisTopicFilter = TopicFilter.Trim();
+			// Messages of a shared subscription arrive under their plain topic, so the share prefix
+			// takes no part in matching: "$share/name/a/b" matches the topic "a/b".
+			string thisTopicFilter = MatchFilter;
 
 			if(thisTopicFilter.Equals(nodeFilter, StringComparison.InvariantCulture))
                 return 0;
@@ -279,7 +337,8 @@
                 foreach(MqttListElement listElement in ListElements)
                 {
                     // Only the subscriptions of the list element whose topic equals this node's
-                    // filter are collected, not all of its subscriptions.
+                    // filter are collected, not all of its subscriptions. The share prefix is kept
+                    // here, because it is part of the topic the list element subscribed with.
                     foreach(MqttListElementSubscriptionTopic subscription in listElement.Subscriptions.GetSubscriptionsByTopic(TopicFilter))
                     {
                         if(elements.ContainsKey(listElement))
